Arc sampling in `PolyArc` is limited only by an angle, so the distance between the sampled chords and the true curve grows with the radius. With the default 5° step, a half circle of radius 500 is sampled almost half a drawing unit off the curve, which shifts anything later measured along it. Callers should be able to state, in drawing units, the largest distance they accept between chord and arc, for a whole polyline or a single arc. Small arcs should not gain needless points, and the existing minimum step should still bound the point count. Callers that state no distance, or zero or less, must get exactly today's points.

Today the number of pieces for an arc comes from one expression: the absolute `sweep` divided by `Math.Max(maxStep, 1e-3)`, rounded up, with a floor of 2. The radius `r` is already computed just above that expression, but it plays no part in the count. Two arcs with the same sweep therefore get the same number of points, whether they are a small corner or a wide bend.

That matters because the error of a chord is a length, not an angle. A chord spanning an angle s on a circle of radius r lies at most r·(1 − cos(s/2)) from its arc. At 5° that is about 0.095% of the radius: roughly 0.005 units at radius 5, but about 0.476 units at radius 500. The class exists so that the intersection with the model follows the curvature, and on wide arcs it follows it only loosely.

A caller can already pass a smaller `maxStep`, but that is a poor tool for this. `Densify` applies one angle to every segment, so an angle fine enough for the widest arc also oversamples the tightest one. Choosing it well would require the caller to work out every radius from the bulges first, which is work `ArcInterior` already does. I prefer to accept the tolerance as a distance and let each arc derive its own step.

The new value is an optional last parameter, `maxDeviation`, on both `Densify` and `ArcInterior`, with a default of 0.0 meaning no limit. It has to come last because one existing call passes its angular step, `Math.PI / 36`, as the fourth positional argument, and that must keep its meaning. I leave the limit off by default because any positive default would change how many points existing callers receive, and only they know the units and accuracy they need.

The two limits combine by taking the smaller step. The distance limit can therefore only refine the sampling, never make it coarser than the angular limit allows. The result is still divided evenly over the sweep, so the points of one arc stay uniformly spaced, and the floor of two pieces still guarantees at least one interior point.

Solving the chord formula for the angle directly gives 2·acos(1 − deviation/r), but that subtracts a very small number from 1 exactly when the radius is large, which is the case this is for. Since 1 − cos(s/2) equals 2·sin²(s/4), the same step can be written as 4·asin(√(deviation/(2r))), which keeps its precision. The ratio is capped at 1 so that a deviation larger than the diameter does not push `Math.Asin` outside its domain. In that case the step comes out as a full turn, and the angular limit or the floor of two pieces decides instead.

Take the half circle from (0, 0) to (1000, 0) with bulge 1, so the radius is 500. The present code gives 36 segments and 35 interior points, each chord up to about 0.476 off the arc. With a deviation of 0.05 the step becomes about 0.02828 rad, which gives 112 segments and 111 interior points, and the actual deviation drops to about 0.049. If the chord is 10 units long instead, the radius is 5 and the same tolerance would allow about 0.283 rad. The 5° step is smaller, so the count stays at 36.

Shallow arcs gain even more. A chord of 100 with bulge 0.02 has a radius of about 1250.5 and sweeps only about 0.080 rad, which is less than one 5° step. Today only the floor of two applies, leaving a single interior point and a deviation of about 0.25. With a limit of 0.05 it gets 5 segments and 4 interior points.

The lower bound of 1e-3 rad on the step needs a decision, because a tiny tolerance could otherwise ask for millions of points. I keep it as the final word over both limits and name it `MinStep`. At that step the deviation is about 1.25e-7 of the radius, so the requested distance holds until the radius reaches about eight million times the tolerance, or 80,000 units for a tolerance of 0.01. Past that the point count wins, and the documentation of `Densify` has to say so. The comments that describe the step as constant, or that tie the 36-segment figure to the default step alone, also need to mention the new limit.

Tests should first pin that omitting the value, passing zero and passing a negative number all give the same points as now, including 35 interior points for the default half circle. Beyond that, I would check the 111 and 4 interior points from the examples above and repeat one of them with a negative bulge, since the count depends on the absolute sweep. A further test should measure the distance from each chord midpoint to the arc on a polyline mixing a wide and a tight arc, and one with an extremely small tolerance should confirm that the minimum step still bounds the count.

@@ -3,6 +3,8 @@
  * sampling follows the curve instead of the chord. Densify walks the vertices in order. For every
  * segment with a nonzero bulge, it inserts the interior points from ArcInterior between the two
  * real vertices. Straight segments pass through unchanged, and empty input gives an empty list.
+ * The angular step is capped for every arc. A caller can also cap, in drawing units, the distance
+ * between each chord and its arc, which shortens the step on arcs of large radius.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     /// vértices reais e os bulges dos segmentos. Ignorar o bulge faz a linha
     /// “cortar cantos” entre vértices, gerando picos espúrios/duplicados no
     /// perfil longitudinal. Aqui amostramos cada arco com passo angular
-    /// constante para que a interseção com o modelo capture a curvatura.
+    /// uniforme para que a interseção com o modelo capture a curvatura. O passo
+    /// respeita um ângulo máximo e, quando o chamador pede, também um desvio
+    /// máximo entre corda e arco, pois esse desvio cresce com o raio.
     /// </summary>
     public static class PolyArc
     {
@@ -27,14 +31,25 @@
         public const double MaxStep = 0.08726646259971647; // 5° em rad
 
         /// <summary>
+        /// Menor passo angular aceito, em rad. Limita a contagem de pontos quando o
+        /// passo ou o desvio pedido é pequeno demais, e prevalece sobre ambos.
+        /// </summary>
+        private const double MinStep = 1e-3;
+
+        /// <summary>
         /// Densifica todos os segmentos de uma polilinha, retornando uma nova
-        /// lista (2D, em planta). Segmentos sem bulge permanecem iguais.
+        /// lista (2D, em planta). Segmentos sem bulge permanecem iguais. Se
+        /// <paramref name="maxDeviation"/> for positivo, nenhuma corda se afasta
+        /// do seu arco mais que esse valor (nas unidades do desenho), salvo onde
+        /// <see cref="MinStep"/> limita a subdivisão. Zero ou negativo mantém
+        /// apenas o limite angular <paramref name="maxStep"/>.
         /// </summary>
         public static List<(double X, double Y)> Densify(
             IReadOnlyList<(double X, double Y)> pts,
             IReadOnlyList<double> bulges,
             bool closed,
-            double maxStep = MaxStep)
+            double maxStep = MaxStep,
+            double maxDeviation = 0.0)
         {
             var result = new List<(double, double)>(pts.Count);
             int n = pts.Count;
@@ -50,7 +65,7 @@
                 double bulge = i < bulges.Count ? bulges[i] : 0.0;
                 if (!hasNext || Math.Abs(bulge) < 1e-9) continue;
 
-                foreach (var p in ArcInterior(pts[i], pts[(i + 1) % n], bulge, maxStep))
+                foreach (var p in ArcInterior(pts[i], pts[(i + 1) % n], bulge, maxStep, maxDeviation))
                     result.Add(p);
             }
             return result;
@@ -58,11 +73,14 @@
 
         /// <summary>
         /// Pontos internos de um arco (sem os extremos) subdividido em passos
-        /// angulares de <paramref name="maxStep"/>.
+        /// angulares iguais de no máximo <paramref name="maxStep"/>. Se
+        /// <paramref name="maxDeviation"/> for positivo, o passo diminui conforme
+        /// o raio para que a corda não se afaste do arco mais que esse valor.
         /// </summary>
         public static IEnumerable<(double X, double Y)> ArcInterior(
             (double X, double Y) a, (double X, double Y) b, double bulge,
-            double maxStep = MaxStep)
+            double maxStep = MaxStep,
+            double maxDeviation = 0.0)
         {
             double dx = b.X - a.X, dy = b.Y - a.Y;
             double d = Math.Sqrt(dx * dx + dy * dy);
@@ -79,15 +97,34 @@
             double r = Math.Sqrt((a.X - cx) * (a.X - cx) + (a.Y - cy) * (a.Y - cy));
             double a0 = Math.Atan2(a.Y - cy, a.X - cx);
 
-            // With the default step, a half circle gives exactly 36 segments and 35 interior
-            // points. The tiny subtraction keeps rounding from making it 37. The floor of 2 always
-            // yields at least the arc midpoint, and the step is never taken below 1e-3.
-            int segs = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / Math.Max(maxStep, 1e-3) - 1e-9));
+            // With the default step and no deviation limit, a half circle gives exactly 36 segments
+            // and 35 interior points. The tiny subtraction keeps rounding from making it 37. The
+            // floor of 2 always yields at least the arc midpoint.
+            double step = AngularStep(r, maxStep, maxDeviation);
+            int segs = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / step - 1e-9));
             for (int k = 1; k < segs; k++)
             {
                 double t = a0 + sweep * k / segs;
                 yield return (cx + r * Math.Cos(t), cy + r * Math.Sin(t));
             }
         }
+
+        /// <summary>
+        /// Maior passo angular que atende aos dois limites em um arco de raio
+        /// <paramref name="r"/>, nunca abaixo de <see cref="MinStep"/>.
+        /// </summary>
+        private static double AngularStep(double r, double maxStep, double maxDeviation)
+        {
+            double step = maxStep;
+            if (maxDeviation > 0.0)
+            {
+                // A chord spanning angle s lies r * (1 - cos(s/2)) = 2r * sin²(s/4) from its arc.
+                // Solving through the sine keeps precision when the deviation is tiny next to the
+                // radius. A deviation beyond the diameter restricts nothing, hence the cap at 1.
+                double ratio = Math.Min(1.0, maxDeviation / (2.0 * r));
+                step = Math.Min(step, 4.0 * Math.Asin(Math.Sqrt(ratio)));
+            }
+            return Math.Max(step, MinStep);
+        }
     }
 }
